The scene builder gives placeholders only to lists of GameObjects that are already created. A list field left null stays null, and lists of components or assets stay empty. Unity's serializer never does either, so level code indexing such lists can fail. Fill every serialized object list the way the engine would.

Fill has a branch for list fields, but it only fires when the value is a `List<GameObject>` that already exists and is empty. Two cases slip past it. The first is a list field that is declared but never initialised: its value is null, the pattern match fails, and the final branch ignores it because `List<T>` is not a `UnityEngine.Object`. It stays null. A loaded scene never has that, because the serializer always creates serialized lists. The second is a list whose element type is a component or asset rather than GameObject, such as a list of transforms or clips. It is left empty even when listSizes gives it a size, so indexing into it throws.

The array branch already handles any element type through Placeholder, which builds both components and plain assets. The natural fix is to make the list branch match it. It should apply to any `List<T>` whose T is a `UnityEngine.Object`. It should create the list with Activator when the value is null, add placeholders of T named "field[n]", and store the list back with field.SetValue. I move the type test into a small IsObjectList helper so the branch condition stays readable. I don't widen the third branch: assets and single components are already handled there.

Lists of plain values must stay untouched. GameManager's levelScores and levelTimes are `List<int>`, set before Fill runs, so IsObjectList rejects them. Non-empty object lists are also skipped, as today. A null list with no entry in listSizes gets size 0 and becomes an empty list instead of null, which is what the engine produces. Eggs placeholders keep their inactive start, because Placeholder still decides that from the "eggs[" name. A test should check that a null `List<GameObject>` field comes back non-null. It should also check that a listed component list gets its placeholders.

Take a hypothetical `public List<AudioClip> itemSounds;` left null. Today it stays null after Fill. With the fix it holds four AudioClip assets named itemSounds[0] to itemSounds[3], since listSizes maps itemSounds to 4. An empty `List<GameObject> BonusBanner` still gets three inactive GameObjects, exactly as before.

@@ -141,18 +141,28 @@
 				}
 				field.SetValue(behaviour, array);
 			}
-			else if (value is List<GameObject> list && list.Count == 0)
+			else if (IsObjectList(type) && (value == null || ((System.Collections.IList)value).Count == 0))
 			{
+				// Unity never leaves a serialized list null, whatever its element type.
+				System.Collections.IList list = (System.Collections.IList)(value ?? Activator.CreateInstance(type));
+				Type element = type.GetGenericArguments()[0];
 				for (int n = 0; n < size; n++)
 				{
-					list.Add((GameObject)Placeholder(typeof(GameObject), field.Name + "[" + n + "]"));
+					list.Add(Placeholder(element, field.Name + "[" + n + "]"));
 				}
+				field.SetValue(behaviour, list);
 			}
 			else if (value == null && typeof(UnityEngine.Object).IsAssignableFrom(type) && type != typeof(TextAsset))
 			{
 				field.SetValue(behaviour, Placeholder(type, field.Name));
 			}
 		}
+	}
+
+	static bool IsObjectList(Type type)
+	{
+		return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)
+			&& typeof(UnityEngine.Object).IsAssignableFrom(type.GetGenericArguments()[0]);
 	}
 
 	static object Placeholder(Type type, string name)
